On the profile list page, the Modify and Delete buttons can always be clicked, even though they only make sense for a profile chosen in the grid. The grid opens with no rows and nothing selected, so today these buttons look active and silently do nothing. Modify and Delete should only be available while a profile is actually selected in the grid, and they should look visibly unavailable otherwise. Their click handling should also ignore a request that arrives with no selection. New and Close should behave exactly as they do now.

Right now the page binds `grvListaPerfiles` to an empty `List<bePerfiles>` on the first request and skips that binding on postbacks. The page therefore opens with zero rows, and the grid's `SelectedIndex` is -1. No code ever touches `imbModificar` or `imbEliminar`, so they render in whatever state the markup gives them, which is presumably enabled. Their click handlers, `imbModificar_Click` and `imbEliminar_Click`, have empty bodies. A user can press them, trigger a postback, and see nothing happen. That is the gap: two actions that only apply to a selected profile stay offered when there is no selected profile.

The state that matters lives in the grid itself. `SelectedIndex` says whether a row is picked, and `Rows.Count` says how many rows exist. It is not enough to check that `SelectedIndex` is not -1. If the grid is later rebound with fewer profiles, for example once filtering does something, a stale index could point past the last row. So "a profile is selected" should mean the index is at least 0 and less than `Rows.Count`. I keep that test in one small private method, `hayPerfilSeleccionado`, because the button state and the click handlers both need it.

The next question is where to decide the buttons' state. I could set it in `inicializar` and again in `grvListaUsuarios_SelectedIndexChanged`. That spreads the rule over every handler that might change the selection, and any future handler that rebinds the grid would have to remember it too. A `Page_PreRender` handler is the better home. It runs after all postback events, so it always sees the final selection for that request. Because `Page_Load` is already wired by name, `Page_PreRender` will be wired the same way. The selection handler can stay empty.

Enabling and disabling alone is not quite enough visually. An `ImageButton` with `Enabled = false` keeps showing the same image, so the user still cannot tell it is unavailable. I add a helper, `habilitarAccion`, that sets `Enabled` and, when disabling, puts `opacity: 0.4` and `cursor: default` into the control's `Style`. When enabling, it removes both keys. I use `Style` and not `CssClass` on purpose: the markup may already set a class that I should not overwrite, and removing only the two keys I add leaves any other inline style alone.

A disabled image input is not posted by the browser, and ASP.NET does not raise Click for a disabled button. Even so, the handlers are where the real modify and delete work will go, and a hand-crafted postback could still arrive. Each of the two handlers therefore returns early when `hayPerfilSeleccionado()` is false. Today that changes nothing observable, since the bodies are empty. It does mean the later implementation begins from a guaranteed selection. `imbNuevo_Click` and `imbCerrar_Click` stay as they are. They do not depend on a selection, and the Close button must still redirect to `../wfPrincipal.aspx`.

In `inicializar` I also set `grvListaPerfiles.SelectedIndex = -1` after `DataBind`. On the first request it is already -1, so this is mostly explicit intent. It matters if `inicializar` is ever called again to reload the list: a fresh list should not keep a selection from before. The file header says the modify and delete handlers have empty bodies, which will no longer be true, so I reword it to mention the selection requirement and the new pre-render step.

Here are two examples. On the first request, under the present lines, the grid has `Rows.Count` 0 and `SelectedIndex` -1, and Modify and Delete render enabled. Under the new lines, `hayPerfilSeleccionado` returns false because -1 is not at least 0. Both buttons render with `Enabled` false and `opacity` 0.4, while New and Close are untouched. In the second case, the grid has five rows and the user selects the third, so `SelectedIndex` is 2. The check 2 ≥ 0 and 2 < 5 passes, both buttons render enabled, and the two style keys are removed.

For edge cases, suppose the index is 5 with five rows, which can only happen after a shrinking rebind. That counts as no selection and the buttons are disabled. If `SelectedIndex` is -1 with rows present, the buttons are also disabled. The grid's empty-data rendering is untouched, so the "No hay perfiles." text that tests look for should still appear. The Close button's redirect to `/wfPrincipal.aspx` keeps working because `imbCerrar` is never disabled.

A test should cover a few things. It should open the page and check that the Modify and Delete inputs render disabled while New and Close do not. It should check that the existing assertions, the empty-data text and the Close redirect, still hold. Once the grid can be populated, a further case should select a row and confirm that both buttons come back enabled without the opacity style.

@@ -2,7 +2,9 @@
  * Code-behind for the profile list page. grvListaPerfiles is bound to an empty bePerfiles list on
  * the first request, so it opens with zero rows and is not rebound on postbacks. imbNuevo_Click
  * opens wfActualizarInfoPerfiles.aspx, whose buttons both return here, and imbCerrar_Click goes to
- * wfPrincipal.aspx. The filter, modify, delete and selection handlers have empty bodies.
+ * wfPrincipal.aspx. The filter and selection handlers have empty bodies; modify and delete do
+ * nothing without a selected profile, and Page_PreRender enables and dims those two buttons to
+ * match the grid's selection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,22 @@
             }
         }
 
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            // Runs after the postback events, so it sees the selection the grid ends up with.
+            bool haySeleccion = hayPerfilSeleccionado();
+            habilitarAccion(imbModificar, haySeleccion);
+            habilitarAccion(imbEliminar, haySeleccion);
+        }
+
         public void inicializar()
         {
             // Empty list; DataBind renders no data rows.
             List<bePerfiles> lst_be = new List<bePerfiles>();
             grvListaPerfiles.DataSource = lst_be;
             grvListaPerfiles.DataBind();
+            // A fresh list has nothing selected, so Modify and Delete start disabled.
+            grvListaPerfiles.SelectedIndex = -1;
         }
 
         protected void imbFiltrar_Click(object sender, ImageClickEventArgs e)
@@ -63,12 +75,20 @@
 
         protected void imbModificar_Click(object sender, ImageClickEventArgs e)
         {
-
+            // Nothing to modify without a selected profile.
+            if (!hayPerfilSeleccionado())
+            {
+                return;
+            }
         }
 
         protected void imbEliminar_Click(object sender, ImageClickEventArgs e)
         {
-
+            // Nothing to delete without a selected profile.
+            if (!hayPerfilSeleccionado())
+            {
+                return;
+            }
         }
 
         protected void imbCerrar_Click(object sender, ImageClickEventArgs e)
@@ -77,5 +97,30 @@
             // main page.
             Response.Redirect("../wfPrincipal.aspx");
         }
+
+        private bool hayPerfilSeleccionado()
+        {
+            // SelectedIndex stays -1 until a row is picked; it can also point past the rows if
+            // the grid was rebound with fewer profiles.
+            int indice = grvListaPerfiles.SelectedIndex;
+            return indice >= 0 && indice < grvListaPerfiles.Rows.Count;
+        }
+
+        private void habilitarAccion(ImageButton boton, bool habilitado)
+        {
+            boton.Enabled = habilitado;
+            if (habilitado)
+            {
+                boton.Style.Remove("opacity");
+                boton.Style.Remove("cursor");
+            }
+            else
+            {
+                // Dim the image so the disabled state is visible; the browser does not post a
+                // disabled image button.
+                boton.Style["opacity"] = "0.4";
+                boton.Style["cursor"] = "default";
+            }
+        }
     }
 }
